When a test waits for a word in the launcher's log, the sandbox rereads and re-decodes the whole log file every 200 ms until the word turns up. The log only grows while the launcher runs, so each poll does more work than the last. The wait also notices the word up to a fifth of a second late. The wait should look only at what the launcher has written since the previous look, and poll more often. It should still find the word wherever it falls in the file, including across two reads. The Log property should keep working as it does now.

RunUntilLog starts the launcher and then loops. On each pass it calls File.Exists on the log path, and if the file is there it reads the Log property, which is File.ReadAllText on the whole launcher.log, and checks whether the text contains marker. Between passes it sleeps 200 ms and checks the 90000 ms limit. Every pass opens the file, reads every byte the launcher has ever logged, decodes it into a new string and searches it from the start. The log only grows while the launcher runs, so the cost of one pass grows with the log and the total cost of a wait grows roughly with its square. This is the loop every error-path test spins in, since those tests keep the launcher window open until the log says something like "RESULT:".

The 200 ms sleep exists because each pass is expensive. Once a pass is cheap, the sleep can be shorter, and a test that waits on the log notices the marker sooner. That adds up across a suite that runs one test at a time.

My fix is a small reader that remembers how far into the file it has read. Each poll opens the file, seeks to that offset, reads only the new bytes in fixed 4096-byte chunks, and searches only the newly decoded text plus a short carry-over from the previous text. The carry-over is the last marker.Length - 1 characters. That is exactly enough to catch a marker that straddles two reads, and too little to hold a whole marker that was already checked. For "RESULT:" the carry is 6 characters. If one read ends in "...RES" and the next begins "ULT: ok", the carried "RES" joins "ULT: ok", the joined text contains "RESULT:", and the poll succeeds. The old code found this case only because it always had the whole string.

Decoding has to keep state across reads as well. A UTF-8 character can be split between two reads, so I keep one Decoder from a UTF8Encoding for the lifetime of the reader rather than calling Encoding.GetString per chunk. The decoder holds the partial bytes until the rest arrive. File.ReadAllText strips a byte-order mark and the decoder does not. A leading U+FEFF cannot create or hide a match for a marker that does not begin with it, so this does not change any result. I allocate the char array per chunk from GetCharCount. That is small next to rereading the file.

I open the file with FileShare.ReadWrite | FileShare.Delete. The launcher is still writing while the test reads, and this share mode is the least likely to conflict with whatever handle the launcher holds. The existence check stays before the open, as today, so a poll before the launcher has created its log still counts as not found rather than as an error.

One edge case is a log that gets shorter, because something truncates or recreates it. If the file's length is below the remembered offset, the reader starts over: offset 0, empty carry, reset decoder. A log rewritten to an equal or greater length would not be noticed. But reading from zero on every poll is exactly the cost I am removing, and appending is what a log normally does, so I accept that. The reader is created fresh for each RunUntilLog call, so a leftover offset from an earlier run in the same sandbox cannot make it skip content. Each call scans the log from the start once, which matches today's behaviour, where a marker already in the log from an earlier launch satisfies the wait at once.

Here is a worked example. Suppose the log grows to 8 KB over forty polls before "RESULT:" appears. Today that means forty full reads of an ever longer file, hundreds of kilobytes read and decoded in total. With the reader it means reading the 8 KB once, spread over the polls, plus a 6-character carry. If the marker never appears, the old and new loops both fail the Assert after 90000 ms with the same "the log never said " message. The new loop simply does less work per pass.

The Log property stays public and keeps returning the full text through File.ReadAllText. Tests read box.Log after a run and pass it to Assert.DoesNotContain, so its meaning must not change. I only give the path a name, LogPath, so the property and the reader cannot drift apart on where the log lives.

The poll interval becomes a named constant of 50 ms, next to the other fields, instead of a bare 200 inside the loop. The loop then reads plainly as: poll the reader, check the limit, sleep.

To check the reader, a test should pin down a marker written in two pieces across separate launcher writes. It should also cover a marker that only appears after the log already holds more than one 4096-byte chunk, so the chunk loop and the carry are both exercised. The existing RunUntilLog("RESULT:") callers must pass unchanged.

@@ -22,6 +22,7 @@
     internal sealed class Sandbox : IDisposable
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        const int LogPollMs = 50;
         readonly string _root = Path.Combine(Path.GetTempPath(), "cj-test-" + Guid.NewGuid().ToString("N"));
         readonly int _port;
         readonly List<Process> _started = new List<Process>();
@@ -48,7 +49,8 @@
         /// points it at the copy in the data folder.
         /// </summary>
         public string Launcher = "COM-JALVOLIN.exe";
-        public string Log { get { return File.ReadAllText(Path.Combine(DataDir, "launcher.log")); } }
+        public string Log { get { return File.ReadAllText(LogPath); } }
+        string LogPath { get { return Path.Combine(DataDir, "launcher.log"); } }
 
         /// <summary>
         /// A release folder holding the stand-in app and text files given as "path=content".
@@ -106,16 +108,17 @@
 
         /// <summary>
         /// Runs the launcher until its log holds marker, then ends it, as a user closes a window
-        /// that stays open on an error.
+        /// that stays open on an error. Each poll reads only what the log gained since the last.
         /// </summary>
         public void RunUntilLog(string marker, params string[] args)
         {
             Process p = Start(args);
             var sw = Stopwatch.StartNew();
-            while (!(File.Exists(Path.Combine(DataDir, "launcher.log")) && Log.Contains(marker)))
+            var tail = new LogTail(LogPath, marker.Length);
+            while (!tail.Contains(marker))
             {
                 Assert.True(sw.ElapsedMilliseconds < 90000, "the log never said " + marker);
-                Thread.Sleep(200);
+                Thread.Sleep(LogPollMs);
             }
             try { p.Kill(); p.WaitForExit(); } catch { }
         }
@@ -157,6 +160,47 @@
         }
 
         /// <summary>
+        /// Follows a growing log: each look reads only the bytes added since the previous one and
+        /// keeps enough of the earlier text to find a marker that spans two reads.
+        /// </summary>
+        sealed class LogTail
+        {
+            readonly string _path;
+            readonly int _keep;
+            readonly Decoder _decoder = new UTF8Encoding(false).GetDecoder();
+            readonly byte[] _buffer = new byte[4096];
+            long _offset;
+            string _tail = "";
+
+            public LogTail(string path, int markerLength)
+            {
+                _path = path;
+                _keep = Math.Max(markerLength - 1, 0);
+            }
+
+            public bool Contains(string marker)
+            {
+                if (!File.Exists(_path)) return false;
+                using (var f = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (f.Length < _offset) { _offset = 0; _tail = ""; _decoder.Reset(); }
+                    f.Seek(_offset, SeekOrigin.Begin);
+                    int n;
+                    while ((n = f.Read(_buffer, 0, _buffer.Length)) > 0)
+                    {
+                        _offset += n;
+                        var chars = new char[_decoder.GetCharCount(_buffer, 0, n)];
+                        _decoder.GetChars(_buffer, 0, n, chars, 0);
+                        string text = _tail + new string(chars);
+                        if (text.Contains(marker)) return true;
+                        _tail = text.Length > _keep ? text.Substring(text.Length - _keep) : text;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The values of the uninstall entry in Mono's registry files, or null when there is none.
         /// </summary>
         public Dictionary<string, string> UninstallEntry()
